When Query on the QueryItems class cannot turn a returned item into its typed object, the caller learns little. A failing constructor surfaces only as the framework's generic invocation error, and an object of the wrong kind is dropped silently, so the result is short without a hint. A bad maxResults is rejected without naming the argument or its value.

Each failure should say which item type the server returned and what went wrong, keeping today's exception kinds catchable. An unusable item should raise an error instead of vanishing. A bad maxResults should be reported as an out-of-range argument. Document the exceptions.

Query asks the server for items and then builds a typed object for each one. It takes the ItemType string, puts "VideoOS.Platform.ConfigurationItems." in front of it and has Activator.CreateInstanceFrom create the class of that name. So the class to create depends on what the server sends, and any mismatch between the server's item types and the classes in this assembly shows up right here, at run time. That makes this the place where a useful explanation has to come from.

Today nothing around that call explains anything. If the class does not exist, a TypeLoadException comes straight out of the framework. It names a class, but does not say that the name was derived from an item a query returned. If the constructor throws, the caller gets a TargetInvocationException whose own message is the framework's generic sentence about the target of an invocation, with no item type in it. Someone who logs only the message has nothing to work with, and since one query can return several kinds of item, the filter does not necessarily settle which one failed.

The second weakness is quieter. After creation, the code adds the object only if the handle is not null and the unwrapped object is an IConfigurationItem. Otherwise the loop simply moves on. The caller then receives fewer items than the server returned and cannot tell that from a query which honestly matched fewer. A short list presented as complete is worse than a failure, so I want this case to throw. It should be rare, because a class in that namespace with a fitting constructor is probably an IConfigurationItem anyway, but rare is exactly when silence costs most.

The main decision is which exceptions to throw. Wrapping everything in one InvalidOperationException would be tidy, but it would break any caller that already catches TypeLoadException or TargetInvocationException around Query. I cannot rule such callers out, since the method is public. So I catch TypeLoadException, MissingMethodException and TargetInvocationException separately and throw the same type again with a message that gives the item type, the derived class name and the reason. Existing catch clauses go on matching. Only the case that was silent before gets a new kind of exception, and there InvalidOperationException fits well enough.

Inner exceptions need some care. For TargetInvocationException, callers commonly look at InnerException to find what the constructor threw. If I passed the caught exception as the inner one, they would find another TargetInvocationException in that spot. I therefore pass ex.InnerException on, so the constructor's own exception stays where it is today, and I append its message to mine. For the other two I pass the caught exception itself, because it holds the framework's details. One small consequence is that TypeName on the new TypeLoadException is no longer filled in; that value is on the inner exception, and the class name is in the new message.

Another option would be to skip items that cannot be created and return the rest. I reject it: today an unknown type already fails the whole query, and turning that into a partial list would extend the very silence I want to remove. Query stays all or nothing. Creation moves into a private method, CreateConfigurationItem, so the loop reads as one step per item and the three catch clauses do not bury it. The method lives in the same class, so Assembly.GetExecutingAssembly still resolves to the same assembly, and items are still added in the order they come back.

The maxResults guard is a smaller case of the same problem. It throws a plain ArgumentException with a text but no parameter name. ArgumentOutOfRangeException is the precise type, and it derives from ArgumentException, so a caller catching the base class still catches it. With maxResults 0, the present code gives "maxResults should be bigger than 0" and a null ParamName. The new code keeps that sentence at the start, sets ParamName to maxResults and ActualValue to 0, and the framework adds both to the message.

For the creation path, take an item whose ItemType is "FooDevice" with no matching class. Now the caller gets a bare TypeLoadException about VideoOS.Platform.ConfigurationItems.FooDevice. Afterwards it is still a TypeLoadException, but it reads: The query returned an item of type 'FooDevice', but the class 'VideoOS.Platform.ConfigurationItems.FooDevice' could not be loaded. If the class exists and its constructor throws with the text "bad path", the new message names the type and ends in "bad path", and InnerException is that same constructor exception.

I leave failures of the server call itself alone. The client there is an IConfigurationClientDecorator, and the decorator around ConfigurationServiceClient already sends its calls through CallWithRetry, so communication errors probably have their handling at that level. Catching them here would only blur them with creation errors. I also keep the catches narrow, so anything unexpected, such as a problem with the assembly file, passes through untouched.

Tests should pin the exception type and the item type in the message for an unknown class, the preserved InnerException for a throwing constructor, and ParamName and ActualValue for 0 and for a negative maxResults. A maxResults of 1 has to stay accepted. A query with only known types should return every item in server order. The wrong-kind case is harder to provoke, because it needs a class in that namespace that does not implement the interface. Since callers will now meet these errors knowingly, the documentation of Query should list them.

@@ -141,18 +141,39 @@
         /// </summary>
         /// <param name="itemFilter">Flexible item based search filter.</param><param name="maxResults">Max number of returned items.</param>
         /// <returns>Collection of retrieved items.</returns>
+        /// <exception cref="T:System.ArgumentNullException"><paramref name="itemFilter"/> is null.</exception>
+        /// <exception cref="T:System.ArgumentOutOfRangeException"><paramref name="maxResults"/> is less than 1.</exception>
+        /// <exception cref="T:System.TypeLoadException">There is no class for the type of a returned item.</exception>
+        /// <exception cref="T:System.MissingMethodException">The class for a returned item has no suitable constructor.</exception>
+        /// <exception cref="T:System.Reflection.TargetInvocationException">The constructor of the class for a returned item failed. The inner exception holds the cause.</exception>
+        /// <exception cref="T:System.InvalidOperationException">The class for a returned item is not a configuration item.</exception>
         public ReadOnlyCollection<IConfigurationItem> Query(ItemFilter itemFilter, int maxResults)
         {
             if (itemFilter == null)
                 throw new ArgumentNullException(nameof(itemFilter));
             if (maxResults < 1)
-                throw new ArgumentException("maxResults should be bigger than 0");
+                throw new ArgumentOutOfRangeException(nameof(maxResults), maxResults, "maxResults should be bigger than 0");
             IConfigurationClientDecorator configurationClient = ConfigurationApiUtil.GetConfiguration(_serverId).ConfigurationApiManager.GetConfigurationClient(_serverId, "ConfigAPI");
             List<IConfigurationItem> configurationItemList = new List<IConfigurationItem>();
             foreach (ConfigurationItem queryItem in configurationClient.QueryItems(itemFilter, maxResults))
             {
-                string typeName = "VideoOS.Platform.ConfigurationItems." + queryItem.ItemType;
-                ObjectHandle objectHandle = Activator.CreateInstanceFrom(
+                configurationItemList.Add(CreateConfigurationItem(queryItem));
+            }
+            return configurationItemList.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Create the typed object for an item returned by the server.
+        /// </summary>
+        /// <param name="queryItem">Item as returned by the server.</param>
+        /// <returns>The typed configuration item, never null.</returns>
+        private IConfigurationItem CreateConfigurationItem(ConfigurationItem queryItem)
+        {
+            string typeName = "VideoOS.Platform.ConfigurationItems." + queryItem.ItemType;
+            ObjectHandle objectHandle;
+            try
+            {
+                objectHandle = Activator.CreateInstanceFrom(
                     Assembly.GetExecutingAssembly().Location,
                     typeName,
                     false,
@@ -165,13 +186,31 @@
                     },
                     null,
                     null);
-                if (objectHandle != null)
-                {
-                    if (objectHandle.Unwrap() is IConfigurationItem configurationItem)
-                        configurationItemList.Add(configurationItem);
-                }
-            }
-            return configurationItemList.AsReadOnly();
+            }
+            catch (TypeLoadException ex)
+            {
+                throw new TypeLoadException(
+                    $"The query returned an item of type '{queryItem.ItemType}', but the class '{typeName}' could not be loaded.",
+                    ex);
+            }
+            catch (MissingMethodException ex)
+            {
+                throw new MissingMethodException(
+                    $"The query returned an item of type '{queryItem.ItemType}', but the class '{typeName}' has no suitable public constructor.",
+                    ex);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Keep the exception from the constructor as the direct inner exception
+                throw new TargetInvocationException(
+                    $"The query returned an item of type '{queryItem.ItemType}', but the constructor of '{typeName}' failed: {ex.InnerException?.Message}",
+                    ex.InnerException);
+            }
+
+            if (!(objectHandle?.Unwrap() is IConfigurationItem configurationItem))
+                throw new InvalidOperationException(
+                    $"The query returned an item of type '{queryItem.ItemType}', but the class '{typeName}' is not a configuration item.");
+            return configurationItem;
         }
     }
 }
